Growing a big table by a few rows or columns currently always goes through the resize dialog, where the user has to work out and confirm a new total size. For routine data entry this is slow and invites miscounting.

The big table view model should offer AddRowsCommand and AddColumnsCommand, so the ribbon can bind buttons that grow the table at once. The command parameter gives how many to add, one if absent, and a parameter that is not a positive whole number disables the command. New cells hold 0.0, as after a resize. Shrinking stays with the dialog, and existing commands keep working.

The only command here whose handler calls Table.Resize is ResizeCommand. Its handler shows a MultiValueBigTableSizeDialog, and only when ShowWindowDialog returns true does it call Table.Resize with the totals from the dialog's view model. That fits reshaping a table, but it is heavy for the common wish for one more row. The user has to think in totals, although what they have in mind is a difference.

The other command looks at first as if it filled that gap, because the summary of EditColumnRowHeadersCommand says it adds new columns or rows. Its handler is about headers, though: it finishes by calling vm.Edit() on the header dialog's view model. Anyone wiring up a ribbon button from that summary would probably pick the wrong command. Once real commands for adding exist, the wording becomes actively confusing, so I correct it to say that it edits the headers in bulk.

I want two commands, one for rows and one for columns, that act without a dialog. Growing discards nothing, so there is nothing to confirm. Shrinking is different. The comment in the resize handler says that the dialog's validation confirms it, and a direct remove button would skip that confirmation and throw away values in one click. I could add a message box of my own, but it would need new localised texts and would duplicate what the dialog already does. So removal stays where it is, and the class summary says so.

The next question is how many rows or columns one click adds. A fixed step of one would do for the simplest button, but a ribbon might well offer "add ten" too, and a separate command for each step makes little sense. ICommand already passes a parameter, so I use it as the count and treat a missing one as one. A plain button then needs no parameter at all.

The parameter arrives as object. A literal in XAML is usually a string, while a binding may deliver an int. Turning it into text with Convert.ToString and parsing that with int.TryParse covers both in one path. I use the invariant culture on both sides so that the result does not depend on the user's regional settings, and NumberStyles.None so that only plain digits are accepted. This is the reason for the System.Globalization import.

GetAddCount returns zero for anything unusable. That makes the CanExecute condition a simple comparison, GetAddCount(x) > 0, and a button with a senseless parameter is disabled instead of failing. The handlers check for zero again, because code can call Execute directly and I do not want to rely on LCommand testing the condition first. Without that check, a bad parameter would still trigger a pointless resize to the current size.

Take a table with 3 rows and 2 columns. Today, adding five rows means opening the dialog, entering 8 rows, leaving 2 columns alone and confirming, after which the handler calls Table.Resize(8, 2, 0.0). With AddRowsCommand and the parameter "5", GetAddCount gives 5 and the handler reaches the same Table.Resize(8, 2, 0.0) directly. AddColumnsCommand without a parameter on the same table gives Table.Resize(3, 3, 0.0).

For the rejected inputs, "0" parses but is not positive, "-1" fails because no sign is allowed, and "2.5" fails on the decimal point. Text such as "abc" and numbers too large for an int also fail to parse. All of them end as zero, so the command is disabled and the table is left alone. I set no upper limit of my own: the count probably comes from markup written by a developer and not from free typing, and any number I chose would be arbitrary.

Three callers now need a resize with the same fill value, so I put the call into a small ResizeTable method that the dialog path uses as well. This keeps 0.0 in one place, and the added commands cannot drift away from what the dialog produces. The argument order, rows before columns, is also easy to swap by accident, and a single call to Table.Resize leaves fewer chances for that. The remark about the fill value moves along with the call, while the one about confirmed shrinking stays in the dialog handler, where it applies.

Calling Table.Resize rather than inserting into the header collections myself is deliberate. Headers and values have to stay consistent, and Resize is the operation this class already trusts with that. New rows and columns probably appear at the end with whatever headers Resize gives them, exactly as when the dialog enlarges the table, and the user can rename them afterwards through the header command.

For existing code nothing changes. ValueFieldListValueFieldVM looks the widget up by type or constructs it from a table and a service provider, and that constructor keeps its signature. The two commands are extra properties with the same private setter style as the existing ones. The buttons themselves belong in the ribbon markup and still have to be bound there; until then the commands are available but have no visible entry point.

A test should build the view model over a small table with unequal dimensions, so that swapped rows and columns show up. It should execute AddRowsCommand with no parameter, with the int 2 and with the string "5", and check that the row count grows by 1, 2 and 5 while the column count stays the same, then do the mirror image for columns. It should also check that existing values survive and new cells are 0.0. Finally, "0", "-1" and "abc" should make CanExecute return false, and calling Execute with them anyway should leave both counts unchanged.

@@ -8,6 +8,7 @@
 using SIMULTAN.Util;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -15,13 +16,14 @@
 namespace ComponentBuilder.ViewNEW.ValueFields
 {
     /// <summary>
-    /// View model for <see cref="MultiValueBigTable"/>s
+    /// View model for <see cref="MultiValueBigTable"/>s.
+    /// Rows and columns can be added directly, removing them is only possible through the resize dialog.
     /// </summary>
     [ContextRibbonGroup("PART_Contextual_BigTable")]
     public class EditMultiValueBigTableWidgetVM : BaseEditMultiValueVM
     {
         /// <summary>
-        /// Command for adding new columns or rows to the <see cref="Table"/>
+        /// Command for editing the column and row headers of the <see cref="Table"/> in bulk
         /// </summary>
         public ICommand EditColumnRowHeadersCommand { get; private set; }
 
@@ -29,6 +31,18 @@
         /// Command for resizing the <see cref="Table"/>
         /// </summary>
         public ICommand ResizeCommand { get; private set; }
+
+        /// <summary>
+        /// Command for adding rows to the <see cref="Table"/> without opening a dialog.
+        /// The command parameter contains the number of rows to add. One row is added when it is missing.
+        /// </summary>
+        public ICommand AddRowsCommand { get; private set; }
+
+        /// <summary>
+        /// Command for adding columns to the <see cref="Table"/> without opening a dialog.
+        /// The command parameter contains the number of columns to add. One column is added when it is missing.
+        /// </summary>
+        public ICommand AddColumnsCommand { get; private set; }
 
         /// <summary>
         /// The table to edit
@@ -60,6 +74,17 @@
             {
                 this.OnEditColumnRowHeadersCommand();
             }, x => true);
+
+            // Adding never discards values, so these commands work without a confirmation.
+            AddRowsCommand = new LCommand((x) =>
+            {
+                OnAddRowsCommand(x);
+            }, x => GetAddCount(x) > 0);
+
+            AddColumnsCommand = new LCommand((x) =>
+            {
+                OnAddColumnsCommand(x);
+            }, x => GetAddCount(x) > 0);
         }
 
         private void Table_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,6 +109,44 @@
             vm.Edit();
         }
 
+        private void OnAddRowsCommand(object parameter)
+        {
+            int count = GetAddCount(parameter);
+            if (count == 0)
+                return;
+
+            ResizeTable(Table.RowHeaders.Count + count, Table.ColumnHeaders.Count);
+        }
+
+        private void OnAddColumnsCommand(object parameter)
+        {
+            int count = GetAddCount(parameter);
+            if (count == 0)
+                return;
+
+            ResizeTable(Table.RowHeaders.Count, Table.ColumnHeaders.Count + count);
+        }
+
+        /// <summary>
+        /// Reads the number of rows or columns to add from a command parameter
+        /// </summary>
+        /// <param name="parameter">The command parameter, either a number or its text</param>
+        /// <returns>The number to add, 1 without a parameter, or 0 when the parameter isn't a positive whole number</returns>
+        private static int GetAddCount(object parameter)
+        {
+            if (parameter == null)
+                return 1;
+
+            // XAML literals arrive as strings while bindings may supply an int; the text form covers both.
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+                return count;
+
+            return 0;
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -103,10 +166,15 @@
             var wnd = new MultiValueBigTableSizeDialog(vm) { Owner = this.ServiceProvider.GetService<Window>() };
             if (wnd.ShowWindowDialog() == true)
             {
-                // Newly created cells are filled with 0.0; shrinking was already confirmed by the
-                // dialog's validation.
-                Table.Resize(vm.Rows, vm.Columns, 0.0);
+                // Shrinking was already confirmed by the dialog's validation.
+                ResizeTable(vm.Rows, vm.Columns);
             }
+        }
+
+        private void ResizeTable(int rows, int columns)
+        {
+            // Newly created cells are filled with 0.0, no matter which command caused the resize.
+            Table.Resize(rows, columns, 0.0);
         }
     }
 }
